The two white shapes of the hint icon, the stem and the dot of the "i", are open paths. Their last point only lands back near the first one through accumulated offsets, so the outline has two loose ends there instead of a proper join. The straight sides of the stem are also stored in the path as curves. Each shape should be a properly closed figure that ends exactly where it starts, with the straight sides as real line segments. The position, size, colours and drawing order of the icon should stay as they are at every scale.

GetBaseI and GetDotI each fill an array through NewPoint and hand it to AddBeziers. NewPoint moves a running point by a scaled delta, so every entry depends on all the entries before it. The final entry in each array is a delta whose only purpose is to bring the running point back to the beginning. Nothing in either method calls CloseFigure, so both paths are open figures that happen to end close to their start.

That matters for Outline but not for Fill. GDI+ closes an open figure implicitly when it fills it, so the white area is fine. When a pen strokes an open figure, however, it finishes both ends with caps, and it only makes a join at the seam if the figure is closed. On these shapes the seam lies on a nearly horizontal stretch at the top, so the defect is subtle. It is still the wrong geometry for an outline that is meant to run all the way round.

The simplest fix would be to call CloseFigure after AddBeziers and leave the arrays alone. I don't want that on its own, because the last point is the result of a chain of floating-point additions and need not equal the first point. CloseFigure would then connect the two with a line of almost no length, in whatever direction the rounding error points. A mitred join next to such a segment can behave badly, so I want the last segment to end on the first point itself, not on a recomputed copy of it.

Once the last segment ends on the first point by construction, the closing delta carries no information. I therefore drop it from both arrays. GetBaseI goes from 19 points to 18, and GetDotI from ten to nine. Each segment then owns exactly three entries: its start and its two control points. Its end is the start of the next segment, and for the last segment that wraps round to index 0. The expression points[(i + 3) % points.Length] says exactly this.

The stem in the 210 by 210 case, where the scale is 1, shows the difference. Relative to _StartPoint, the first point is (98.43884, 73.34898). The second control point of the last segment is at about (86.9975, 73.2493), and today the code adds (11.44131, 0.09970093) to it to get back to the first point, give or take rounding. With the new code the running point stops at that control point, and the segment's end is read from points[0], which is (98.43884, 73.34898) without any further arithmetic.

The dot has the same pattern. Its last delta is (15.95927, 0.00002288818), and the tiny vertical part is clearly there to cancel an error accumulated earlier in the chain. A correction like that works only as well as float arithmetic allows, and it is scaled along with everything else. Reading the first point again removes the need for it at any scale.

The straight sides are the other half of the work. The comment in GetBaseI explains that a (0, 0) delta repeats the previous point, which puts both control points of the second and fifth segments on their endpoints. The result looks straight, but the path still records a Bézier curve. Since the shared helper visits each segment anyway, it can compare control1 with start and control2 with end, and call AddLine when both match. Exact comparison is right here, because a zero delta leaves the running point unchanged instead of merely close to it.

I considered replacing the arrays with separate calls for curves and lines. That would make the straight sides explicit, but it would mean rewriting nearly every coordinate in the class, with a real chance of a transcription slip that is hard to spot in a small icon. Keeping the NewPoint lists and moving only the path construction into GetClosedFigure leaves the remaining coordinates as they are. It also gives both shapes the same closing rule.

One edge case is a very small rectangle, where scaled deltas can vanish in rounding and a control point of a real curve can coincide with an endpoint. If both control points do so, the helper adds a line, and that is the same geometry the curve would have had. The helper also relies on receiving three points per segment. It is private and has two callers with fixed arrays, so I state that rule in its summary and don't add a runtime check.

Several comments need to follow. The header says that both private methods build Bézier paths, which stops being accurate with a third private method and with line segments. The two summaries give point counts that change, and one of them refers to the 3n+1 count of AddBeziers. No public member changes. HintServices uses Hint.Height, which is probably unrelated to the path construction here, and in any case I leave it alone.

A test should check each path's data more than its pixels. The last entry of PathTypes is a plain Bézier point today, 0x03, and should carry the close flag afterwards, giving 0x83. The last entry of PathPoints should equal the first one exactly, at scale 1 and at a small size such as 21 by 21. For the stem, the test should also find two line segments between the curves. Comparing the path bounds with today's values, within a small tolerance, would confirm that the icon has not moved or changed size.

@@ -1,8 +1,9 @@
 /*
  * Draws the hint issue icon on top of the IssueIcon base. Within one Draw call it fills and
  * outlines a circle, then the path from GetBaseI, then the path from GetDotI, with each later
- * shape painted over the earlier ones. Both private methods build cubic Bézier paths from relative
- * offsets, so every coordinate follows from _StartPoint and the scale that Draw set.
+ * shape painted over the earlier ones. GetBaseI and GetDotI list their points as relative offsets,
+ * so every coordinate follows from _StartPoint and the scale that Draw set. GetClosedFigure turns
+ * each list into one closed figure of cubic Bézier curves and straight lines.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,19 +37,46 @@
         }
 
         /// <summary>
+        /// Builds one closed figure from segments that take three points each: the start and the two
+        /// control points. A segment ends where the next one starts, and the last segment ends on
+        /// the first point, so points holds no separate closing entry.
+        /// </summary>
+        private static GraphicsPath GetClosedFigure(PointF[] points)
+        {
+            var graphicsPath = new GraphicsPath();
+            for (int i = 0; i < points.Length; i += 3)
+            {
+                PointF start = points[i];
+                PointF control1 = points[i + 1];
+                PointF control2 = points[i + 2];
+                PointF end = points[(i + 3) % points.Length];
+
+                // Control points that sit on the endpoints describe a straight side.
+                if (control1 == start && control2 == end)
+                    graphicsPath.AddLine(start, end);
+                else
+                    graphicsPath.AddBezier(start, control1, control2, end);
+            }
+
+            // An open figure would be stroked with a cap at each end instead of a join.
+            graphicsPath.CloseFigure();
+            return graphicsPath;
+        }
+
+        /// <summary>
         /// Each NewPoint call moves point by its scaled delta and returns the moved point, so the
         /// entries are cumulative. In a 210 by 210 rectangle the scale is 1 and the first point is
         /// _StartPoint plus (98.43884, 73.34898); a 21 by 21 rectangle scales that to about (9.84,
-        /// 7.33). The 19 points are one start point plus six three-point segments, the 3n+1 count
-        /// that AddBeziers takes.
+        /// 7.33). The 18 points are six segments of three points each, as GetClosedFigure expects.
+        /// The sixth segment ends on the first point, so no delta leads back to it.
         /// </summary>
         private GraphicsPath GetBaseI()
         {
             PointF point = _StartPoint;
 
             // A (0, 0) delta repeats the previous point. In the second and fifth segments both
-            // control points then sit on the endpoints, which makes those two segments straight
-            // lines.
+            // control points then sit on the endpoints, so GetClosedFigure adds those two segments
+            // as straight lines.
             var points = new[] {
                 NewPoint(ref point, 98.43884, 73.34898), 
                 NewPoint(ref point, 11.46077, -0.4672852), 
@@ -67,18 +95,16 @@
                 NewPoint(ref point, 0.9574432, -74.68856), 
                 NewPoint(ref point, 0, 0), 
                 NewPoint(ref point, 0.04071808, -6.785049), 
-                NewPoint(ref point, 7.986069, -7.107315), 
-                NewPoint(ref point, 11.44131, 0.09970093)
+                NewPoint(ref point, 7.986069, -7.107315)
             };
 
-            var graphicsPath = new GraphicsPath();
-            graphicsPath.AddBeziers(points);
-            return graphicsPath;
+            return GetClosedFigure(points);
         }
 
         /// <summary>
-        /// Ten points give one start point and three Bézier segments. Because point starts as a
-        /// fresh copy of _StartPoint, this path does not continue from where GetBaseI ended.
+        /// Nine points give three Bézier segments, the last of which ends on the first point.
+        /// Because point starts as a fresh copy of _StartPoint, this path does not continue from
+        /// where GetBaseI ended.
         /// </summary>
         private GraphicsPath GetDotI()
         {
@@ -93,13 +119,10 @@
                 NewPoint(ref point, -15.95927, 0), 
                 NewPoint(ref point, -9.430473, -11.58255), 
                 NewPoint(ref point, -9.430473, -11.58256), 
-                NewPoint(ref point, 10.15588, -20.26949), 
-                NewPoint(ref point, 15.95927, 0.00002288818)
+                NewPoint(ref point, 10.15588, -20.26949)
             };
 
-            var graphicsPath = new GraphicsPath();
-            graphicsPath.AddBeziers(points);
-            return graphicsPath;
+            return GetClosedFigure(points);
         }
     }
 }
